When a powerup stops falling and starts to rise, it jumps sideways to the centre of the tower in a single frame. The sway is computed as an absolute x around 0 with an amplitude that starts at zero, so whatever x the powerup had at that moment is thrown away. A powerup that spawns near a wall visibly teleports. The rise should instead begin from where the powerup actually is and move smoothly into the full side-to-side sway across the tower. Once the ease-in is over, the sway should be exactly what it is today.

While `_isMovingUpwards` is set, `Update` rebuilds the local position every frame. The new x is `amplitudeScale * Mathf.Sin(_sineOffset + timeSinceUp * _horizontalSpeed) * HalfTowerWidth`, and y and z are copied from the current local position. `amplitudeScale` is `Mathf.Min(timeSinceUp * 0.5f, 1)`, so it grows from 0 to 1 over the first two seconds of rising.

`BeginMovingUpwards` runs in the same frame in which `_verticalVelocity` first becomes positive. It sets `_moveStartTime = Time.time`. On that first rising frame `timeSinceUp` is therefore exactly 0, `amplitudeScale` is 0, and x is forced to 0.

The falling phase never touches x. Whatever x the powerup had when it was reset and launched downward is still its x when it turns upward. The switch to rising therefore snaps it horizontally to the tower axis in one frame.

The comment above the sway code admits this ("X is set absolutely around 0"). Still, the method already stores `_startPosition = _myTransform.localPosition` at the moment rising begins, and nothing ever reads it. The starting point was clearly meant to matter. That unused field, together with a visible jump, is the defect I want to fix.

Take a concrete case: x = 5 when rising begins, and `_horizontalSpeed` = 1. Today the first rising frame puts it at x = 0, a 5-unit jump. At t = 1 s, amplitudeScale is 0.5 and x = 0.5 · sin(1) · 8 ≈ 3.37, so it has jumped left and is now drifting back right. At t = 2 s the ease-in ends with x = 8 · sin(2) ≈ 7.27.

I want position to be continuous at the switch and the long-term motion to stay as it is. I'll keep the sway target exactly as it is computed now, sin(phase) · `HalfTowerWidth` around 0. Instead of scaling that target by the ease-in factor, I'll interpolate from `_startPosition.x` to it with the same factor, using `Mathf.Lerp(_startPosition.x, swayX, amplitudeScale)`.

At factor 0 the result is the start x, so there is no jump. At factor 1 it is the current full sway, so from two seconds onward the motion is identical to today's.

For the same example, the new code gives x = 5 on the first rising frame. At t = 1 s it gives 0.5 · 5 + 0.5 · 6.73 ≈ 5.87. At t = 2 s it gives 7.27, as before.

A powerup that starts at x = 0 behaves exactly as now, because Lerp from 0 to swayX by a is a · swayX, which is the existing formula. The fix only changes anything when the rise starts away from the axis.

I considered two other approaches. The first was to centre the sway permanently on `_startPosition.x`. That would push a powerup that starts near a wall up to 8 units past the wall, because the sway spans ±`HalfTowerWidth`. The second was to shrink the amplitude to fit the space left on that side. That would give edge spawns a much smaller sway than centre spawns, which changes the look of the game.

A third option was to solve for a `_sineOffset` whose sine matches start x / 8. That would keep the path on the sine, but it would still fight the amplitude ease-in, which starts at 0. It also breaks down when |start x| exceeds 8.

The blend needs none of that. Its result is a convex combination of the start x and a value inside ±8. It therefore always lies between the two, and it pulls the powerup inward over the ease-in.

The edge cases are simple. `_startPosition` is always assigned in `BeginMovingUpwards` before the sway code can run, because that method is what sets `_isMovingUpwards`. A stale value from an earlier cycle can never leak in, since `OnPickupReset` clears `_isMovingUpwards` and the next rise sets it again. `Mathf.Lerp` clamps its factor, and `amplitudeScale` is already capped at 1, so nothing overshoots.

If the powerup somehow starts outside ±8, the blend still ends inside the tower after the ease-in, which is no worse than today. The horizontal velocity right after the switch is 0.5 · (8 · sin(`_sineOffset`) − start x) per second. That is a gentle drift toward the axis rather than a teleport.

I'll move the horizontal computation into its own small method with a summary comment. That keeps `Update` readable and lets the intent be documented in one place. I'll also replace the bare `0.5f` with a named two-second ease-in duration. Dividing by 2 is the same value as multiplying by 0.5, so the timing does not change.

Two comments become false and need updating: the one in `Update` that says x is set absolutely around 0, and the class header that says the amplitude eases in; `_startPosition` also needs a note saying what it is used for. Nothing public changes. The field names, the events subscribed in `Awake`, and the vertical motion all stay as they are.

A test should drive the component with a fixed x offset, for example local x = 5. It should step frames until `_verticalVelocity` turns positive and check that x on that frame is still 5. It should check that x at one second is the blend value, about 5.87 for `_horizontalSpeed` = 1. After two seconds it should match 8 · sin(t · speed). A second case with start x = 0 should reproduce the old values exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves a powerup after each reset. It is launched downward and slows down, and once its vertical
- * velocity turns positive it rises while swaying across the tower on a sine wave whose amplitude
- * eases in. It listens to its Pickup's WasReset, Taken and Vanished events to start and stop.
+ * velocity turns positive it rises while swaying across the tower on a sine wave. The sway eases
+ * in from the x at which the rise began, so the powerup does not jump sideways when it turns
+ * upward. It listens to its Pickup's WasReset, Taken and Vanished events to start and stop.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private const float MinHorizontalSpeed = 0.75f;
 	private const float MaxHorizontalSpeed = 1.5f;
 	private const float LaunchDownSpeed = -20;
+	private const float SwayEaseInTime = 2.0f;
 	
 	/// <summary>
 	/// Cap on rising speed, indexed by upgrade level clamped to 0–5 and read once in Awake; for
@@ -38,6 +40,7 @@
 	protected float _moveStartTime;
 	protected float _verticalVelocity;
 	protected float _verticalSpeed;
+	// Local position at the moment rising began; the sway blends from its x during the ease-in.
 	protected Vector2 _startPosition = Vector2.zero;
 	
 	protected void Awake()
@@ -110,10 +113,9 @@
 			{
 				float timeSinceUp = Time.time - _moveStartTime;
 		
-				// Sway amplitude grows over the first two seconds. X is set absolutely around 0
-				// and spans ±8 units, while y comes from the translation below.
-				float amplitudeScale = Mathf.Min(timeSinceUp * 0.5f, 1);
-				Vector3 newPos = new Vector3(amplitudeScale * Mathf.Sin(_sineOffset + timeSinceUp * _horizontalSpeed) * HalfTowerWidth,
+				// X starts where the rise began and blends into the full ±8 unit sway around 0
+				// over the first two seconds, while y comes from the translation below.
+				Vector3 newPos = new Vector3(GetSwayX(timeSinceUp),
 				                             _myTransform.localPosition.y,
 				                             _myTransform.localPosition.z);
 			
@@ -123,4 +125,17 @@
 			_myTransform.Translate(new Vector3(0, _verticalVelocity * Time.deltaTime, 0));
 		}
 	}
+	
+	/// <summary>
+	/// Horizontal local position while rising. The sway itself is centred on the tower axis (x = 0)
+	/// and spans ±HalfTowerWidth, but during the ease-in the position is interpolated from the x at
+	/// which rising began towards that sway. This keeps the motion continuous when the powerup
+	/// turns upward; once the ease-in is over the result is the plain sway.
+	/// </summary>
+	protected float GetSwayX(float timeSinceUp)
+	{
+		float amplitudeScale = Mathf.Min(timeSinceUp / SwayEaseInTime, 1);
+		float swayX = Mathf.Sin(_sineOffset + timeSinceUp * _horizontalSpeed) * HalfTowerWidth;
+		return Mathf.Lerp(_startPosition.x, swayX, amplitudeScale);
+	}
 }
